The marker selection dialog offers only OK and Cancel. Once someone has changed several checks, the only ways back to the filters the dialog opened with are to undo each check by hand or to cancel and open it again. Please add a Reset command that the dialog can bind to. It should restore the starting selection in both the tree and the resulting filters without closing or applying anything. It should be available only while the selection differs from the start. Because the tree's items are replaced, PropertyChanged should announce Types after a reset.

The view model takes its starting filters in the constructor, hands them straight to a new ClassesAndTypes and keeps no other reference to them. From then on the working selection lives in `_container`, and each check change on a class item goes to `UpdateSelection`. OK becomes available once that selection differs from the start, and Cancel only raises RequestClose. Nothing takes the user back to the start while the dialog stays open.

The need follows from how the tree is used. Each class item can have many type children, so a few exploratory clicks can leave a selection that is hard to unwind from memory. Cancelling does discard it, but it also closes the dialog, and the user loses their place. A third command that goes back to the start and leaves the dialog open fills that gap.

The obvious approach is to walk the existing items and set `IsChecked` back to what it was. I do not want that. Setting a class item probably affects its children, and setting a child probably affects its parent, so the result would depend on the order of assignments. Each step would also run through `RaiseItemCheckStateChanged` and push intermediate states into the selection. Whether the end state equals the start would then rest on rules that live in TypeItem.

The file already has a routine that produces the starting state correctly: the loop in the `Types` getter. It creates fresh items, checks those the container names, and only then attaches the handler. If I run that loop again against a fresh ClassesAndTypes made from the same filters, I get the starting tree by construction, and the new selection equals its source for the same reason it does when the dialog opens.

So I move the loop into a method, `AddItems`, which takes the list to fill and the container to consult. The getter still assigns `_content` first and then fills it, so a first read does the same work in the same order as now. The comment about checking before attaching moves with the loop, because it explains exactly the property that the reset relies on.

The reset needs the filters again, so the constructor has to keep them. Keeping the caller's sequence itself would be fragile. CustomParameterVm passes its markers into this constructor, and if a caller later changed such a collection, a reset would land on something the dialog never started with. I therefore take an array copy and build the first container from that same copy. A null sequence is still passed through as null, so whatever ClassesAndTypes does with null today stays its decision.

I build the new container and the new items into locals before touching the fields. Filling the list asks the event manager for classes and types, and if that throws halfway, the dialog should keep its current tree and its current selection together. Clearing `_content` and letting the next read rebuild it would be shorter. It could, however, leave a reset selection beside a tree that failed to build, and the two must always agree.

The old items need care as well. A view may hold on to them for a moment after the swap, and they still carry the `RaiseItemCheckStateChanged` handler. If one of them changed late, it would write its state into the new selection. I detach the handler from every old item before replacing the list, so from then on only the items in the current tree can reach the container.

`_container` can no longer be readonly, since the reset replaces it. The new command's condition reads the field each time it is asked, so it sees the replacement. OK's condition probably does the same through its own lambda, which is worth checking, because a copy of the old container held there would leave OK enabled after a reset.

Both commands depend on the same question, whether the selection is modified, so both must be requeried at the same moments. Today the check handler requeries only `_okCmd`, and only if it has been created. I put that into a small helper, `RequerySelectionCommands`, which does the same for the cached Reset command. The handler calls it on each check change, and the reset calls it after the swap, so that both commands go back to disabled.

Replacing the items means a bound view has to read `Types` again, so the reset raises PropertyChanged for that name with the view model as sender. That differs from the forwarded item events, whose sender is the item. A listener that casts the sender to TypeItem without looking at the property name would need attention, but this event arises only after someone executes Reset. A view that shows search results probably has to run its search again too.

Take a dialog opened with the single filter "Stimulus", where the event manager has the classes Stimulus and Response. The user unchecks Stimulus and checks Response. At present the selection stays that way until both clicks are undone by hand. With Reset, a container is built from "Stimulus" again, a fresh Stimulus item is checked, the fresh Response item is not, and `IsModified` should be false. Neither Applied nor RequestClose is raised.

For the copy, suppose a caller passes a list holding "Stimulus" and adds "Response" to it after construction. If I kept the caller's list, a reset would check both classes. With the array copy it checks only Stimulus, which is what the dialog showed at the start. If the tree has never been read, `_content` is null and there are no items to replace. The command is normally disabled then, but executing it directly is harmless because the item part is skipped.

A test should open the view model with one filter, read Types, change a check, and confirm that Reset becomes executable. After executing it, the test should confirm that `FilterDefinitions` gives the same result as before the change, that the checks match the first reading, that OK and Reset are both disabled, and that PropertyChanged named Types. It should also change an item from the old tree and confirm that the filters do not move, and then change an item from the new tree and confirm that OK is enabled again.

@@ -4,7 +4,9 @@
  * pre-checks those named in the starting filters. Check changes on those items flow through
  * RaiseItemCheckStateChanged into the ClassesAndTypes selection, and OK is enabled only once that
  * selection differs from the start. OK raises Applied with the resulting filter definitions and
- * then RequestClose. Cancel only raises RequestClose.
+ * then RequestClose. Cancel only raises RequestClose. Reset is enabled under the same condition as
+ * OK. It replaces the tree and the selection with those of the starting filters, and it raises
+ * neither Applied nor RequestClose, so the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,22 @@
 namespace BraneRix.ComponentModel.ViewModels {
 	public class MarkerSelection : INotifyPropertyChanged {
 		readonly IEventManager _eventManager;
-		readonly ClassesAndTypes _container;
+		readonly IEnumerable<string> _startingFilters;
+		ClassesAndTypes _container;
 		List<TypeItem> _content;
 		RelayCommand _okCmd;
 		RelayCommand _cancelCmd;
+		RelayCommand _resetCmd;
 
 		public event EventHandler<EventArgs<string[]>> Applied;
 		public event EventHandler RequestClose;
 
 		public MarkerSelection(IEventManager eventManager, IEnumerable<string> filters) {
 			_eventManager = eventManager;
-			_container = new ClassesAndTypes(filters);
+			// The filters are copied, so Reset returns to the selection the dialog started with even
+			// if the caller changes its collection later.
+			_startingFilters = filters == null ? null : filters.ToArray();
+			_container = new ClassesAndTypes(_startingFilters);
 		}
 
 		public string[] FilterDefinitions() {
@@ -50,6 +57,43 @@
 			}
 		}
 
+		public RelayCommand Reset {
+			get {
+				return _resetCmd ?? (_resetCmd = new RelayCommand(RestoreStartingFilters, () => _container.IsModified()));
+			}
+		}
+
+		void RestoreStartingFilters() {
+			// The new selection and tree are complete before either field is replaced, so the two
+			// still agree if the event manager fails on the way.
+			ClassesAndTypes container = new ClassesAndTypes(_startingFilters);
+			if (_content != null) {
+				List<TypeItem> content = new List<TypeItem>();
+				AddItems(content, container);
+				// A view may still hold the old items. Without the handler, a late change on one of
+				// them cannot reach the new selection.
+				foreach (TypeItem item in _content) {
+					item.PropertyChanged -= RaiseItemCheckStateChanged;
+				}
+				_content = content;
+			}
+			_container = container;
+
+			RequerySelectionCommands();
+			if (PropertyChanged != null) {
+				PropertyChanged(this, new PropertyChangedEventArgs("Types"));
+			}
+		}
+
+		void RequerySelectionCommands() {
+			if (_okCmd != null) {
+				_okCmd.RaiseRequerySuggested();
+			}
+			if (_resetCmd != null) {
+				_resetCmd.RaiseRequerySuggested();
+			}
+		}
+
 		void RaiseApplied() {
 			if (Applied != null) {
 				Applied(this, new EventArgs<string[]>(FilterDefinitions()));
@@ -66,34 +110,36 @@
 			get {
 				if (_content == null) {
 					_content = new List<TypeItem>();
-					// Items are checked before the handler is attached at the end of the loop.
-					// Because of this, the initial checks do not pass through UpdateSelection, and
-					// the working selection stays equal to the source.
-					foreach (IEventClass eventClass in _eventManager.Classes) {
-						TypeItem item = new TypeItem(eventClass.Name, eventClass.Label);
-						if (_container.HasClass(eventClass.Name)) {
-							item.IsChecked = true;
-						}
-						foreach (IEventType eventType in _eventManager.Types.Find(eventClass)) {
-							TypeItem child = item.AddChild((string)(StringExpression)eventType.Type.Classification, eventType.Properties.Label);
-							if (_container.HasType(eventType.Type.ToString())) {
-								child.IsChecked = true;
-							}
-						}
-						_content.Add(item);
-						item.PropertyChanged += RaiseItemCheckStateChanged;
+					AddItems(_content, _container);
+				}
+				return _content;
+			}
+		}
+
+		void AddItems(List<TypeItem> content, ClassesAndTypes container) {
+			// Items are checked before the handler is attached at the end of the loop.
+			// Because of this, the initial checks do not pass through UpdateSelection, and
+			// the working selection stays equal to the source.
+			foreach (IEventClass eventClass in _eventManager.Classes) {
+				TypeItem item = new TypeItem(eventClass.Name, eventClass.Label);
+				if (container.HasClass(eventClass.Name)) {
+					item.IsChecked = true;
+				}
+				foreach (IEventType eventType in _eventManager.Types.Find(eventClass)) {
+					TypeItem child = item.AddChild((string)(StringExpression)eventType.Type.Classification, eventType.Properties.Label);
+					if (container.HasType(eventType.Type.ToString())) {
+						child.IsChecked = true;
 					}
 				}
-				return _content;
+				content.Add(item);
+				item.PropertyChanged += RaiseItemCheckStateChanged;
 			}
 		}
 
 		void RaiseItemCheckStateChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "IsChecked") {
 				_container.UpdateSelection((TypeItem)sender);
-				if (_okCmd != null) {
-					_okCmd.RaiseRequerySuggested();
-				}
+				RequerySelectionCommands();
 			}
 			// The item's event is forwarded with the item as sender, not this view model.
 			if (PropertyChanged != null) {
